When a text module file is imported and just one "Modul{{...}}" field in it has a name without an underscore, the whole import stops. The failure only goes to the log, so the user gets no modules and no hint about which field is at fault. The import should carry on with the fields that are well formed, leave out those that have no value part, and afterwards tell the user which ones were left out. If no usable field remains, the user should be told that nothing was inserted. Files whose fields are all well formed should import as they do today, with no extra message.

Each name collected from the document is split at the underscore: the first part becomes Bezeichnung, the second becomes Value, and an optional third becomes the Guid. The code takes the second part for granted. A name without an underscore splits into a single element, so reading arr[1] throws. The comment beside the split says as much and points to the catch, which only logs. One incomplete marker therefore costs the user every other module in the file, because the loop is left before the connector is called.

Take a document with the names "Anrede_Herr", "Gruss" and "Ort_Berlin". Today the first becomes an item, the second yields a one-element array and raises an IndexOutOfRangeException, and the third is never looked at. With the check in place, the list holds two items, Anrede with Herr and Ort with Berlin. "Gruss" goes into a separate list of left-out names, and the message shown afterwards names Modul{{Gruss}} and gives 2 as the number of fields passed on.

The test belongs right after the split and before the item is created, since the array length is exactly what decides whether arr[1] can be read. Filtering the names earlier, while the document is searched, would mix the search for markers with the meaning of their names. It would also make a file containing only incomplete markers look like a file with no markers at all, which is a different situation for the user. Giving such a field an empty Value and importing it anyway is no better, because a record without its value would then be created silently.

I keep the rule narrow on purpose. Only a name that splits into fewer than two parts is left out. "Anrede_" splits into "Anrede" and an empty string, so today it gets an empty Value, and it still does. An empty marker, Modul{{}}, splits into one empty string and is left out, which is why the message prints the complete marker rather than the bare name: a blank line would tell nobody anything. Names with three or more parts behave as before.

If every name is incomplete, the item list ends up empty. The sending part reads the first item's Guid, but it only runs when the list has entries, so nothing is sent and control reaches the new message. There a count of 0 selects the sentence that no text module was inserted. When some fields are good, the first item is simply the first well-formed one, so its Guid is the one passed along. How a connector treats a marker that is in the content but has no matching item still has to be checked.

The message comes after the connector call rather than before it, so that it can speak of fields already handed over. It waits inside the try block and ahead of the counter reset, which means a second import probably cannot start while the box is open. If sending fails, the user does not see this message, so I also log each left-out name as it is found, and the trace survives that case.

A document may repeat the same faulty marker many times, or contain a great many of them. I list each distinct marker once and write out at most ten, followed by the number of further ones. Twelve different incomplete names thus give ten markers and a line saying that 2 more exist. The text is built in a small method of its own, which keeps the import method readable, and it uses the message box the control already relies on.

The import is started from the rich text box and from the field's key handling, and neither needs to change, because signatures and return types stay the same. A test should pin down the mixed document above, a document holding only "Gruss", one where all names are complete and no message appears, and "Anrede_" still being accepted. The limit deserves a case with exactly ten and one with eleven distinct names.

@@ -4,7 +4,8 @@
  * in currentText and highlights it, while SelectAll forwards to the first editor present in a
  * fixed order. The import lets the user pick an .odt file and collects every "Modul{{...}}" name
  * in it. It then turns each name into a T_FortyFourFieldItem and hands the items to a remote or
- * local connector. A counter field keeps a second import from starting while one is still running.
+ * local connector; names without a value part are left out and reported to the user. A counter
+ * field keeps a second import from starting while one is still running.
  */
 using Velrinex.Client.Common.PluginAttribute;
 using System;
@@ -177,6 +178,37 @@
       await InsertTextModule(Config.ServerConnector, null);
     }
 
+    // Upper bound for the markers written out in the message about left-out fields.
+    const int MaxListedSkippedFields = 10;
+
+    /// <summary>
+    /// Tells the user which "Modul{{...}}" fields an import left out because their name has no
+    /// value part. Each marker is listed once, up to MaxListedSkippedFields of them.
+    /// </summary>
+    private static void ShowSkippedFields(List<string> skippedFieldNames, int importedCount)
+    {
+      List<string> distinctNames = skippedFieldNames.Distinct().ToList();
+      var message = new StringBuilder();
+      message.AppendLine("Folgende Felder haben keinen Wert (Modul{{Bezeichnung_Wert}}) und wurden ausgelassen:");
+
+      foreach (string skippedName in distinctNames.Take(MaxListedSkippedFields))
+      {
+        message.AppendLine("Modul{{" + skippedName + "}}");
+      }
+
+      if (distinctNames.Count > MaxListedSkippedFields)
+      {
+        message.AppendLine("... und " + (distinctNames.Count - MaxListedSkippedFields) + " weitere");
+      }
+
+      message.AppendLine();
+      message.Append(importedCount > 0
+        ? "Anzahl der übergebenen Felder: " + importedCount
+        : "Es wurde kein Textbaustein eingefügt.");
+
+      VelrinexMessageBox.Show(message.ToString());
+    }
+
     int _openFileDialogCounter;
 
     public async Task InsertTextModule(Velrinex.Client.Common.DataLayer.ServerClasses.IServerConnector connector, string recordGuid)
@@ -271,14 +303,22 @@
           List<T_FortyFourFieldItem> fieldItemList = new List<T_FortyFourFieldItem>();
           T_FortyFourFieldItem fieldItem;
           string[] arr;
+          List<string> skippedFieldNames = new List<string>();
 
           foreach (string fieldStr in fieldNames)
           {
-            fieldItem = new T_FortyFourFieldItem();
             // For "Anrede_Herr_X1" the Bezeichnung is Anrede, the Value Herr and the Guid X1,
             // while "Anrede_Herr" gets a fresh id instead. Parts after the third are ignored, and
-            // a name without '_' makes arr[1] throw, which the catch below logs.
+            // a name without '_' has no Value, so it is left out and reported after the import.
             arr = fieldStr.Split('_');
+            if (arr.Length < 2)
+            {
+              this.LogInfo("Textbaustein-Feld ohne Wert ausgelassen: '" + fieldStr + "'");
+              skippedFieldNames.Add(fieldStr);
+              continue;
+            }
+
+            fieldItem = new T_FortyFourFieldItem();
             fieldItem.Bezeichnung = arr[0];
             fieldItem.Value = arr[1];
 
@@ -343,6 +383,12 @@
               await connector.TextbausteinInsertAsync(recordGuid, fieldItemList, contentBytes, firstFieldItem.Guid);
             }
           }
+
+          if (skippedFieldNames.Count > 0)
+          {
+            ShowSkippedFields(skippedFieldNames, fieldItemList.Count);
+          }
+
           _openFileDialogCounter = 0;
 
         }
